Advancing a track or track-id iterator by an offset works out the new address three times and asks the iterator for its container twice on every step. These moves run inside sorting and range walks, so each step should do the work once while keeping the same checks.

OffsetTrackIterator and AdvanceTrackIdIteratorBase first check that the iterator has a container. They then test the moved address against the container's used end at offset 16 and its first element at offset 12. Each side of the || recomputes `*(int*)((byte*)iterator + 4) + _Off * stride` and calls GetIteratorContainer again. After the check, the store reads offset 4 and adds the product a third time. Every step therefore costs two container lookups and three rounds of load, multiply and add. Callers that step iterators often pay this cost all the time.

I want to compute the new address once into a local int and fetch the container once into a byte pointer. Both comparisons and the store then use those two values. This keeps the existing order of checks. The has-container test still runs first. The upper bound is still tested before the lower bound, and the || still reads offset 12 only when the upper test passes. The container was already read unconditionally in the first comparison, so reading it once ahead of the if reads nothing new. I keep the arithmetic in int with the cast to uint at the compare, so wraparound behaves exactly as it does now. The comment in OffsetTrackIterator says both bounds are read from the container on each test. That becomes false, so it has to say the container and address are taken once.

For an example, take first 0x1000 and used end 0x1064, with the iterator at first+40 (0x1028). With _Off −2, the new address is 0x1000. It is not above 0x1064 and not below 0x1000, so the iterator moves to 0x1000 under both versions. With _Off −3 the address is 0xFEC, which is below 0x1000, so both versions report it. For track ids with stride 64, from 0x1040 and _Off 1 with used end 0x1080, both versions give 0x1080, the allowed end position.

A test should pin down three cases: stepping exactly onto used end succeeds, one element past it is reported, and one element before first is reported. That test should run for both strides, 20 and 64.

@@ -614,15 +614,17 @@
       _invalid_parameter_noinfo();
    }
 
-   // Both bounds are read from the container on each test. The new address is summed in int and
-   // then compared as unsigned.
-   if((uint)(*(int*)((byte*)iterator + 4) + _Off * 20) > (uint)(*(int*)((byte*)GetIteratorContainer((_Iterator_base_aux*)iterator) + 16))
-         || (uint)(*(int*)((byte*)iterator + 4) + _Off * 20) < (uint)(*(int*)((byte*)GetIteratorContainer((_Iterator_base_aux*)iterator) + 12))){
+   // The container and the new address are each taken once and reused for both bounds and the
+   // store. The new address is summed in int and then compared as unsigned.
+   byte* container = (byte*)GetIteratorContainer((_Iterator_base_aux*)iterator);
+   int next = *(int*)((byte*)iterator + 4) + _Off * 20;
+   if((uint)next > (uint)(*(int*)(container + 16))
+         || (uint)next < (uint)(*(int*)(container + 12))){
 
       _invalid_parameter_noinfo();
    }
 
-   *(int*)((byte*)iterator + 4) = *(int*)((byte*)iterator + 4) + _Off * 20;
+   *(int*)((byte*)iterator + 4) = next;
 
    return iterator;
 }
@@ -989,13 +991,15 @@
       _invalid_parameter_noinfo();
    }
 
-   if((uint)(*(int*)((byte*)iterator + 4) + _Off * 64) > (uint)(*(int*)((byte*)GetIteratorContainer((_Iterator_base_aux*)iterator) + 16))
-         || (uint)(*(int*)((byte*)iterator + 4) + _Off * 64) < (uint)(*(int*)((byte*)GetIteratorContainer((_Iterator_base_aux*)iterator) + 12))){
+   byte* container = (byte*)GetIteratorContainer((_Iterator_base_aux*)iterator);
+   int next = *(int*)((byte*)iterator + 4) + _Off * 64;
+   if((uint)next > (uint)(*(int*)(container + 16))
+         || (uint)next < (uint)(*(int*)(container + 12))){
 
       _invalid_parameter_noinfo();
    }
 
-   *(int*)((byte*)iterator + 4) = *(int*)((byte*)iterator + 4) + _Off * 64;
+   *(int*)((byte*)iterator + 4) = next;
    return iterator;
 }
 
